A carried object can only be let go by releasing Fire1, and then it just drops where it hangs in front of the camera. Players should be able to throw what they hold by pressing Fire2 while carrying it, sending it forward along the view with a strength set per character (default 8). A thrown object must not be grabbed again until Fire1 is released.

While `cogible` is true and `objetoCogido` is set, `Update` calls `carry` and `checkDrop`. `carry` lerps the object towards a point `distancia` units in front of `mainCamera`. `checkDrop` has only two exits. Pressing E on a "Fruto" eats it. `GetButtonUp("Fire1")` calls `dropObject`, which turns gravity back on and forgets the object. Nothing ever pushes the object, so with `distancia` at 1.5 a released object simply falls from about 1.5 units in front of the camera. There is no way to toss something away or onto a ledge.

I want a third exit in the same else-if chain: `GetButtonDown("Fire2")` while carrying. I put it after the Fire1-release branch, so if both happen in one frame a plain drop wins and the old behaviour is unchanged. The strength becomes a public float, `fuerzaLanzamiento`, next to `distancia` and `suavidad`, so it can be tuned the same way. It gets an initializer of 8f because the setup code that adds this component sets only the camera, `distancia` and `suavidad`, and a default of 0 would make throwing look broken. The throw is a separate method rather than a flag on `dropObject`, which keeps the existing drop path exactly as it is. The method turns gravity on and zeroes the Rigidbody velocity so whatever the lerp left behind does not add to the throw. It then applies `mainCamera.transform.forward * fuerzaLanzamiento` with `ForceMode.Impulse` and clears `objetoCogido`. For a body of mass 1 that gives an initial speed of 8 units per second along the view, where today the same object only falls from rest.

The awkward case comes from Fire1. It is still held when Fire2 is pressed, and `pickup` grabs on `GetButton`, not on a press. On the very next frame the ray from screen centre, limited to 3f, would almost certainly hit the object again, since it has barely moved. The object would snap back into the hand. To prevent that, the throw sets a private `esperarSoltar` flag. `pickup` returns early while the flag is set and clears it on the first frame Fire1 is no longer held. Normal drops never set the flag, so grabbing after a drop behaves as it does now.

The E branch stays first in the chain, and fruit can now be thrown as well as eaten, which seems right. `llevaHerramienta` needs no extra handling. The tool scripts probably only flip it when no object is held, and the new early return sits in front of the existing tool check, so that check is not affected. `Fire2` is a default Input Manager axis. If the project's input settings dropped it, `GetButtonDown` would throw, so that still has to be checked.

A play-mode test should cover three things. Pressing Fire2 while carrying leaves `objetoCogido` null and gives the Rigidbody gravity and a forward velocity. Holding Fire1 on the next frames does not re-grab the object. Releasing Fire1 and pressing it again does grab it.

@@ -12,6 +12,10 @@
     private GameObject objetoCogido;
     public float distancia;
     public float suavidad;
+    // Impulse applied along the camera forward when the carried object is thrown with Fire2
+    public float fuerzaLanzamiento = 8f;
+    // Set after a throw so the still-held Fire1 does not grab the object again straight away
+    private bool esperarSoltar;
 
 	public static bool llevaHerramienta;
 
@@ -47,6 +51,14 @@
 
     void pickup()
     {
+		if (esperarSoltar)
+		{
+			// Wait until Fire1 is released after a throw before allowing a new grab
+			if (!Input.GetButton("Fire1"))
+				esperarSoltar = false;
+			return;
+		}
+
 		if(!llevaHerramienta){
 			if (Input.GetButton("Fire1")){
 				int x = Screen.width / 2;
@@ -101,6 +113,23 @@
             dropObject();
         }
 
+        // Pressing Fire2 while carrying throws the object forward instead of dropping it.
+        else if (Input.GetButtonDown("Fire2"))
+        {
+            throwObject();
+        }
+
+    }
+
+    void throwObject()
+    {
+        Rigidbody rb = objetoCogido.gameObject.GetComponent<Rigidbody>();
+        cogible = false;
+        rb.useGravity = true;
+        rb.velocity = Vector3.zero;
+        rb.AddForce(mainCamera.transform.forward * fuerzaLanzamiento, ForceMode.Impulse);
+        objetoCogido = null;
+        esperarSoltar = true;
     }
 
     void dropObject()
